In the end-user benchmark, game restart/quit, async-install and constrained-mode groups, every obsolete alias repeats the full body of its current-named wrapper. That includes the Hash and the generic return type. Each native's dispatch is therefore written twice, and the two copies could drift apart unnoticed. The aliases there should rely on the current wrapper as the single definition of each call, with unchanged results for callers.

These groups contain fifteen [Obsolete] members. Each one is a one-line expression body that copies its neighbour exactly. _START_BENCHMARK_RECORDING calls Function.Call(Hash.START_END_USER_BENCHMARK), and _GET_BENCHMARK_PASS_FROM_COMMAND_LINE calls Function.Call<int>(Hash.GET_BENCHMARK_PASS). The file's header comment describes this as deliberate: aliases "repeat a neighbouring body" and "no wrapper calls another". The cost is that the Hash member and the type argument are written twice per native. If someone corrects the current wrapper, for example by fixing a return type or swapping a Hash, the alias keeps the old dispatch, and nothing in the file ties the two together. Some alias names also point somewhere surprising. _FORCE_SOCIAL_CLUB_UPDATE dispatches Hash.QUIT_GAME and _UI_IS_SINGLEPLAYER_PAUSE_MENU_ACTIVE dispatches Hash.UI_STARTED_END_USER_BENCHMARK. With the body duplicated, a reader has to compare Hash names by eye to see that.

I plan to have each alias in these groups forward to its current-named method, for example _FORCE_SOCIAL_CLUB_UPDATE() => QUIT_GAME(). Then the alias states in one token which wrapper it stands for, and the Hash and return type live in one place. I considered keeping the bodies and only adding messages to the [Obsolete] attributes. That would change compiler warning text at call sites and would not remove the duplication. I also considered a lookup table of alias names, but that would replace static, typed methods with something the compiler cannot check. Forwarding keeps every signature, name and attribute exactly as it is. A forwarding call from an obsolete member to a non-obsolete one produces no new warning inside this file.

Behaviour stays the same. Today _FORCE_SOCIAL_CLUB_UPDATE() performs Function.Call(Hash.QUIT_GAME) with no arguments. Afterwards it calls QUIT_GAME(), which performs exactly that call. If the native behind GET_BENCHMARK_ITERATIONS yields 3, _GET_BENCHMARK_ITERATIONS_FROM_COMMAND_LINE() returns 3 under both forms, because the value passes unchanged through the extra expression-bodied hop. The bool aliases behave the same way: _LANDING_MENU_IS_ACTIVE returns whatever LANDING_SCREEN_STARTED_END_USER_BENCHMARK returns. The only observable difference is one extra frame in a stack trace if Function.Call throws, and the JIT will probably inline such trivial forwards anyway.

The header comment becomes false in two respects, so it has to be mended. "No wrapper calls another" no longer holds. The description of aliases as repeated bodies is now true only outside these groups. I will reword it so that the call-order guarantee rests only on the absence of state. The new wording says aliases target the same Hash as a current name: in these four groups they forward to it, and elsewhere they still repeat the body. The other obsolete aliases in the file, such as the dispatch, keyboard and cell-camera ones, stay as they are for now. The task is limited to these groups so the statement stays accurate.

A test in the style of the existing area tests should cover the aliases through the mocked Function.Call. _RESTART_GAME should record Hash.RESTART_GAME with an empty argument list. _FORCE_SOCIAL_CLUB_UPDATE should record Hash.QUIT_GAME. _GET_POWER_SAVING_MODE_DURATION should return the stubbed int unchanged. This confirms that the forwarding preserves dispatch and results.

@@ -1,10 +1,11 @@
 /*
- * Exposes game natives as typed static methods. Each method hands one Hash member and its own
- * parameters, in declaration order, to Function.Call. It uses Function.Call<T> when it returns
- * int, bool, float or string, and the non-generic overload when it returns nothing. No state is
- * kept and no wrapper calls another, so the wrappers impose no order of calls. Members marked
- * [Obsolete] repeat a neighbouring body under a second name and target the same Hash. A few unsafe
- * members take raw pointers and forward them untouched.
+ * Exposes game natives as typed static methods. Each current-named method hands one Hash member
+ * and its own parameters, in declaration order, to Function.Call. It uses Function.Call<T> when it
+ * returns int, bool, float or string, and the non-generic overload when it returns nothing. No
+ * state is kept, so the wrappers impose no order of calls. Members marked [Obsolete] target the
+ * same Hash as a neighbouring current name: in the benchmark, restart/quit, async-install and
+ * constrained-mode groups they forward to that method, elsewhere they repeat its body. A few
+ * unsafe members take raw pointers and forward them untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -207,59 +208,59 @@
 
         public static void START_END_USER_BENCHMARK() => Function.Call(Hash.START_END_USER_BENCHMARK);
         [Obsolete]
-        public static void _START_BENCHMARK_RECORDING() => Function.Call(Hash.START_END_USER_BENCHMARK);
+        public static void _START_BENCHMARK_RECORDING() => START_END_USER_BENCHMARK();
         public static void STOP_END_USER_BENCHMARK() => Function.Call(Hash.STOP_END_USER_BENCHMARK);
         [Obsolete]
-        public static void _STOP_BENCHMARK_RECORDING() => Function.Call(Hash.STOP_END_USER_BENCHMARK);
+        public static void _STOP_BENCHMARK_RECORDING() => STOP_END_USER_BENCHMARK();
         public static void RESET_END_USER_BENCHMARK() => Function.Call(Hash.RESET_END_USER_BENCHMARK);
         [Obsolete]
-        public static void _RESET_BENCHMARK_RECORDING() => Function.Call(Hash.RESET_END_USER_BENCHMARK);
+        public static void _RESET_BENCHMARK_RECORDING() => RESET_END_USER_BENCHMARK();
         public static void SAVE_END_USER_BENCHMARK() => Function.Call(Hash.SAVE_END_USER_BENCHMARK);
         [Obsolete]
-        public static void _SAVE_BENCHMARK_RECORDING() => Function.Call(Hash.SAVE_END_USER_BENCHMARK);
+        public static void _SAVE_BENCHMARK_RECORDING() => SAVE_END_USER_BENCHMARK();
         public static bool UI_STARTED_END_USER_BENCHMARK() => Function.Call<bool>(Hash.UI_STARTED_END_USER_BENCHMARK);
         [Obsolete]
-        public static bool _UI_IS_SINGLEPLAYER_PAUSE_MENU_ACTIVE() => Function.Call<bool>(Hash.UI_STARTED_END_USER_BENCHMARK);
+        public static bool _UI_IS_SINGLEPLAYER_PAUSE_MENU_ACTIVE() => UI_STARTED_END_USER_BENCHMARK();
         public static bool LANDING_SCREEN_STARTED_END_USER_BENCHMARK() => Function.Call<bool>(Hash.LANDING_SCREEN_STARTED_END_USER_BENCHMARK);
         [Obsolete]
-        public static bool _LANDING_MENU_IS_ACTIVE() => Function.Call<bool>(Hash.LANDING_SCREEN_STARTED_END_USER_BENCHMARK);
+        public static bool _LANDING_MENU_IS_ACTIVE() => LANDING_SCREEN_STARTED_END_USER_BENCHMARK();
         public static bool IS_COMMANDLINE_END_USER_BENCHMARK() => Function.Call<bool>(Hash.IS_COMMANDLINE_END_USER_BENCHMARK);
         [Obsolete]
-        public static bool _IS_COMMAND_LINE_BENCHMARK_VALUE_SET() => Function.Call<bool>(Hash.IS_COMMANDLINE_END_USER_BENCHMARK);
+        public static bool _IS_COMMAND_LINE_BENCHMARK_VALUE_SET() => IS_COMMANDLINE_END_USER_BENCHMARK();
         /// <summary>
         /// The int is returned unchanged, with no lower bound applied here.
         /// </summary>
         public static int GET_BENCHMARK_ITERATIONS() => Function.Call<int>(Hash.GET_BENCHMARK_ITERATIONS);
         [Obsolete]
-        public static int _GET_BENCHMARK_ITERATIONS_FROM_COMMAND_LINE() => Function.Call<int>(Hash.GET_BENCHMARK_ITERATIONS);
+        public static int _GET_BENCHMARK_ITERATIONS_FROM_COMMAND_LINE() => GET_BENCHMARK_ITERATIONS();
         public static int GET_BENCHMARK_PASS() => Function.Call<int>(Hash.GET_BENCHMARK_PASS);
         [Obsolete]
-        public static int _GET_BENCHMARK_PASS_FROM_COMMAND_LINE() => Function.Call<int>(Hash.GET_BENCHMARK_PASS);
+        public static int _GET_BENCHMARK_PASS_FROM_COMMAND_LINE() => GET_BENCHMARK_PASS();
 
         public static void RESTART_GAME() => Function.Call(Hash.RESTART_GAME);
         [Obsolete]
-        public static void _RESTART_GAME() => Function.Call(Hash.RESTART_GAME);
+        public static void _RESTART_GAME() => RESTART_GAME();
         public static void QUIT_GAME() => Function.Call(Hash.QUIT_GAME);
         [Obsolete]
-        public static void _FORCE_SOCIAL_CLUB_UPDATE() => Function.Call(Hash.QUIT_GAME);
+        public static void _FORCE_SOCIAL_CLUB_UPDATE() => QUIT_GAME();
 
         public static bool HAS_ASYNC_INSTALL_FINISHED() => Function.Call<bool>(Hash.HAS_ASYNC_INSTALL_FINISHED);
         [Obsolete]
-        public static bool _HAS_ASYNC_INSTALL_FINISHED() => Function.Call<bool>(Hash.HAS_ASYNC_INSTALL_FINISHED);
+        public static bool _HAS_ASYNC_INSTALL_FINISHED() => HAS_ASYNC_INSTALL_FINISHED();
         public static void CLEANUP_ASYNC_INSTALL() => Function.Call(Hash.CLEANUP_ASYNC_INSTALL);
         [Obsolete]
-        public static void _CLEANUP_ASYNC_INSTALL() => Function.Call(Hash.CLEANUP_ASYNC_INSTALL);
+        public static void _CLEANUP_ASYNC_INSTALL() => CLEANUP_ASYNC_INSTALL();
 
         public static bool PLM_IS_IN_CONSTRAINED_MODE() => Function.Call<bool>(Hash.PLM_IS_IN_CONSTRAINED_MODE);
         [Obsolete]
-        public static bool _IS_IN_POWER_SAVING_MODE() => Function.Call<bool>(Hash.PLM_IS_IN_CONSTRAINED_MODE);
+        public static bool _IS_IN_POWER_SAVING_MODE() => PLM_IS_IN_CONSTRAINED_MODE();
         /// <summary>
         /// The int is returned as given. Any unit is carried only by the name, and this wrapper
         /// does no conversion.
         /// </summary>
         public static int PLM_GET_CONSTRAINED_DURATION_MS() => Function.Call<int>(Hash.PLM_GET_CONSTRAINED_DURATION_MS);
         [Obsolete]
-        public static int _GET_POWER_SAVING_MODE_DURATION() => Function.Call<int>(Hash.PLM_GET_CONSTRAINED_DURATION_MS);
+        public static int _GET_POWER_SAVING_MODE_DURATION() => PLM_GET_CONSTRAINED_DURATION_MS();
 
         /// <summary>
         /// This and the two obsolete members below all send Hash.SET_PLAYER_IS_IN_ANIMAL_FORM with
